The crash-report class uses several dated idioms that make its intent hard to read. The null check names its parameter with a hand-typed string that refactoring tools will not follow. The enabled check folds a nullable into a flag and then wraps the whole report in one deep nested block. The account-info handler calls an async method and silently drops the task, which looks like a forgotten await. A log message is written as an interpolated string with nothing interpolated. I want each of these in today's clearer form, with the same reports, messages, exceptions and send behaviour as now.

GenerateCrashReport resolves IInformation and ILogger, then opens a try. Inside it, it computes `wasEnabled` from `this.ResolveOrDefault<ISimpleSettingsService>()?.CrashReportsAreEnabled ?? false` and puts everything else inside `if (wasEnabled)`. That covers four service lookups, a ten-entry dictionary literal and the call to `WriteCrashReportFile`. The real work of the method sits two levels deep under a condition that only guards against the disabled case. The local flag exists only to carry the `?? false` collapse into the `if`. None of this is wrong, but it reads backwards. You have to reach the closing brace to learn that nothing happens after the block.

I want a guard clause instead. The check becomes `this.ResolveOrDefault<ISimpleSettingsService>()?.CrashReportsAreEnabled != true`, which returns early, and the body moves out one level. Comparing a `bool?` with `!= true` treats both `null` and `false` as disabled. That matches `?? false` feeding an `if` exactly, so the existing comment about a missing settings service still holds word for word. The early `return` sits inside a try that has only a catch and no finally, so returning skips nothing that used to run.

I also considered resolving the settings service once into a local and reading `SelectedProtocol` from it, since the body currently resolves `ISimpleSettingsService` a second time. I am leaving that alone. `protocol` is later used as `protocol?.GetEnumDescription()`, and the current `?.SelectedProtocol` is what makes it nullable. If `SelectedProtocol` is a non-nullable enum, which is probably the case, reading it directly from a non-null local would break that `?.` and force a change to the "Unknown" fallback. The second lookup stays exactly as written and only moves out one indentation level.

The dictionary entries, their keys, the "Unknown" and "None" fallbacks, the truncating `(int)appRunTime.TotalSeconds` and the `null` third argument to `CrashReport` keep their text. Only their indentation changes, so the report file's key set and format are untouched. Something reading those reports later probably depends on those keys, so nothing about them should move.

Two examples. Suppose the settings service is not registered. Today `null ?? false` gives `wasEnabled = false`, the `if` is skipped and nothing is written. After the change, `null != true` is true and the method returns before any other lookup, so again nothing is written. Now suppose settings report `CrashReportsAreEnabled = true`, the account is logged in and the run time is 90.7 seconds. Both versions build a report with "AppDuration" "90" and "LoginState" "LoggedIn", write it, and log nothing.

The null check currently throws `new ArgumentNullException("crashingException")`. A rename of the parameter would leave that string behind without any warning. With `nameof(crashingException)` the `ParamName` is still exactly "crashingException", so a caller that inspects the exception sees no difference, and the compiler keeps the two in step from then on.

In HandleAccountInfoChangedMessage, `TriggerCrashReportProcessing();` is a bare call to a `Task`-returning method inside a non-async handler. To a reader it looks like a missing `await`. The handler cannot simply await, because it is a synchronous callback handed to `AccountInfoChangedMessage.Register`, and making it async void would trade one smell for a worse one. The honest form is a discard, `_ = TriggerCrashReportProcessing();`, which states that fire-and-forget is intended. The existing comment already says the task is not awaited. I will reword it so it points at the discard as the thing that makes this deliberate, while keeping its point that later account-info changes are skipped.

I checked whether discarding hides failures that are visible today. TriggerCrashReportProcessing catches everything its `Send` can throw and logs it. The three `Resolve` calls sit before its try, though, so a failed resolution would fault the task. That is equally unobserved today and with the discard, so the behaviour does not change. I am not widening that try, because the task is about idioms, not error handling.

The timeout branch logs `$"Triggering crash-report processing timed out"`. That is an interpolated string with no holes, and it suggests something was meant to be formatted in. A plain literal with identical text says what it is, and the logged message stays byte for byte the same. The sibling message that does interpolate `{e}` keeps its `$`.

A test should pin down four things. A null exception still throws with ParamName "crashingException". A missing settings service, and one with reports disabled, both write no file and log no warning. An enabled service still produces a report with the same ten keys, with "AppDuration" truncated as before. The first account-info message still sends one ProcessCrashReportsRequestIpcMessage, and later messages send none. None of the unchanged surfaces need adjusting: the constructor, Dispose, the `Send` call with its one-minute timeout, and the parameterless construction that the app's registration relies on.

@@ -49,7 +49,7 @@
         {
             if (crashingException == null)
             {
-                throw new ArgumentNullException("crashingException");
+                throw new ArgumentNullException(nameof(crashingException));
             }
 
             var info = this.Resolve<IInformation>();
@@ -58,37 +58,37 @@
             try
             {
                 // A missing settings service counts as disabled, so no report is written.
-                bool wasEnabled = this.ResolveOrDefault<ISimpleSettingsService>()?.CrashReportsAreEnabled ?? false;
+                if (this.ResolveOrDefault<ISimpleSettingsService>()?.CrashReportsAreEnabled != true)
+                {
+                    return;
+                }
 
-                if (wasEnabled)
-                {
-                    // Each service comes from ResolveOrDefault, so a missing one yields fallback
-                    // entries such as "Unknown" or "None" instead of failing the report.
-                    var loginState = this.ResolveOrDefault<IAccountService>()?.IsLoggedIn ?? false;
-                    var protocol = this.ResolveOrDefault<ISimpleSettingsService>()?.SelectedProtocol;
-                    var server = this.ResolveOrDefault<IServersService>()?.CurrentServer;
-                    var connectionService = this.ResolveOrDefault<IConnectionService>();
-                    var counts = connectionService?.ConnectionCounts;
-                    var state = connectionService?.ConnectionState.Status;
-                    // AppDuration is whole seconds with the fraction truncated, e.g. a run time of
-                    // 90.7 seconds is recorded as "90".
-                    var crashReport = new CrashReport(info.LocalApplicationDataFolder, crashingException, null,
-                        new Dictionary<string, string>
-                        {
-                            {"CrashedProcess", "UI" },
-                            {"AppDuration", ((int)appRunTime.TotalSeconds).ToString()},
-                            {"LoginState", loginState ? "LoggedIn" : "LoggedOut" },
-                            {"ConnectionState", state?.GetEnumDescription() ?? "Unknown"},
-                            {"Protocol", protocol?.GetEnumDescription() ?? "Unknown"},
-                            {"Server", server?.Location ?? "None" },
-                            {"ConnectAttempts", counts?.ConnectionAttempts.ToString() ?? "Unknown" },
-                            {"ConnectFails", counts?.ConnectionFails.ToString() ?? "Unknown" },
-                            {"ConnectSuccesses", counts?.ConnectionSuccesses.ToString() ?? "Unknown" },
-                            {"Disconnects", counts?.Disconnects.ToString() ?? "Unknown" }
-                        });
+                // Each service comes from ResolveOrDefault, so a missing one yields fallback
+                // entries such as "Unknown" or "None" instead of failing the report.
+                var loginState = this.ResolveOrDefault<IAccountService>()?.IsLoggedIn ?? false;
+                var protocol = this.ResolveOrDefault<ISimpleSettingsService>()?.SelectedProtocol;
+                var server = this.ResolveOrDefault<IServersService>()?.CurrentServer;
+                var connectionService = this.ResolveOrDefault<IConnectionService>();
+                var counts = connectionService?.ConnectionCounts;
+                var state = connectionService?.ConnectionState.Status;
+                // AppDuration is whole seconds with the fraction truncated, e.g. a run time of
+                // 90.7 seconds is recorded as "90".
+                var crashReport = new CrashReport(info.LocalApplicationDataFolder, crashingException, null,
+                    new Dictionary<string, string>
+                    {
+                        {"CrashedProcess", "UI" },
+                        {"AppDuration", ((int)appRunTime.TotalSeconds).ToString()},
+                        {"LoginState", loginState ? "LoggedIn" : "LoggedOut" },
+                        {"ConnectionState", state?.GetEnumDescription() ?? "Unknown"},
+                        {"Protocol", protocol?.GetEnumDescription() ?? "Unknown"},
+                        {"Server", server?.Location ?? "None" },
+                        {"ConnectAttempts", counts?.ConnectionAttempts.ToString() ?? "Unknown" },
+                        {"ConnectFails", counts?.ConnectionFails.ToString() ?? "Unknown" },
+                        {"ConnectSuccesses", counts?.ConnectionSuccesses.ToString() ?? "Unknown" },
+                        {"Disconnects", counts?.Disconnects.ToString() ?? "Unknown" }
+                    });
 
-                    crashReport.WriteCrashReportFile();
-                }
+                crashReport.WriteCrashReportFile();
             }
             catch (Exception e)
             {
@@ -119,9 +119,11 @@
         {
             var logger = this.Resolve<ILogger>();
             logger.Log(AlertLevels.Informational, "Triggering crash-report processing");
-            TriggerCrashReportProcessing();
-            // Unregistering after the call makes later account-info changes skip processing. The
-            // returned task is not awaited, so this runs while the request may still be pending.
+            // The returned task is deliberately discarded: this is a synchronous message callback,
+            // and the request handles and logs its own failures.
+            _ = TriggerCrashReportProcessing();
+            // Unregistering after the call makes later account-info changes skip processing. Since
+            // the task is not awaited, this runs while the request may still be pending.
             AccountInfoChangedMessage.Unregister(this, HandleAccountInfoChangedMessage);
         }
 
@@ -145,7 +147,7 @@
             }
             catch (TimeoutException)
             {
-                logger.Log(AlertLevels.Warning, $"Triggering crash-report processing timed out");
+                logger.Log(AlertLevels.Warning, "Triggering crash-report processing timed out");
             }
             catch (Exception e)
             {
